Saving a group's file types through SetTipiFile deletes every row the group has and inserts the whole list again, even when only one extension differs or nothing does. Each save therefore rewrites rows that nobody touched. A save should write only what really differs: an extension whose stored descriptions already match the list stays untouched, and saving an identical set runs no transaction and still returns true. The group must end up with the same contents as today. SqlCommandTipiFileGestitiDaGruppo must keep handing out the complete replacement batch, because its caller runs it later together with other commands.

SetTipiFile reads the rows of the group, queues one delete for each of them, queues one insert for each item of the list and passes the whole collection to ExecuteTransaction. At no point does it compare the rows with the list. The outcome is correct, but the amount of writing depends on the size of the set and not on the size of the change. That is the weakness I want to remove.

Take a group that stores pdf with description "Documento" and doc with "Testo", saved with pdf "Documento" and xls "Foglio". The present lines queue two deletes and two inserts, so pdf is removed and put back exactly as it was. With the new lines the pdf row is recognised as unchanged, and the batch holds one delete for doc and one insert for xls. The group ends with pdf and xls in both cases.

The extreme case is a user who confirms the same two rows without changing anything. Today that is again two deletes and two inserts in a transaction with no net effect. Under the new lines both difference lists are empty, Presenti is false, ExecuteTransaction is not called, and bRitorno keeps its initial true. Reporting success is right here, since the table already holds what was asked for.

The comparison works per extension, not per row. For each extension I collect the descriptions stored in the table and those in the list, and the extension counts as unchanged only if the two collections hold the same values the same number of times. If they differ, every stored row of that extension is deleted and every list item of that extension is inserted. I prefer this to pairing single rows because the delete command probably identifies a row by group and extension. Deleting one of two rows with the same extension could then take the other with it, and a row I had decided to keep would vanish.

The same rule settles a changed description. If pdf goes from "Documento" to "Documento PDF", the stored and wanted descriptions differ, so pdf gets one delete and one insert while its neighbours are left alone. An update command would look more natural, but these lines only ever ask the database class for delete and insert commands. I would rather stay with those two than rely on a third whose behaviour I would first have to check.

Repeated extensions in the list need care, because the save does not reject them today: it queues an insert for each one and lets the database decide. If the table holds one pdf and the list holds two identical ones, the counts are one and two, so the extension is treated as changed and receives one delete and two inserts, just as now. Whatever the database makes of the second insert, it still gets the chance to do so. Silently dropping the repeat would be a different rule, and nobody is asking for it.

A null description is written as an empty string today, and the comparison has to use the same conversion. Otherwise an item with a null description would never match the empty string stored for it by the previous save, and it would be rewritten each time. I put that conversion in GetDescrizionePerDB and use it both for comparing and for inserting, so the two cannot drift apart. A row whose description reads back as null does not match an empty string, so it is still replaced, as it is now.

Extensions are compared with the plain string operator, so "PDF" and "pdf" are different. If the table has "PDF" and the list has "pdf", the old row is deleted and the new spelling inserted, which gives the result of a full rewrite. Should the column return padded values, they would not match either, and those rows would simply go on being replaced. Any mismatch of this sort falls back to today's behaviour and not to a lost change.

SqlCommandTipiFileGestitiDaGruppo builds the same commands but does not run them. ClsCopiaImpostazioniGruppo adds the returned collection to a larger one of its own, so the batch is executed later, possibly after other commands that affect the same group. A reduced batch would rest on the rows being still there at that moment. If an earlier command had cleared them, the unchanged extensions would be lost. A complete replacement does not depend on that in the same way, so this method must go on returning all the deletes and all the inserts.

Both methods can still share the way commands are built. GetRigheGruppo reads the rows into a plain list and turns a null collection into an empty one, and GetComandiSostituzione queues the deletes first and then the inserts in list order. SetTipiFile gives it only the differences, while the batch method gives it all the rows and the entire list. The deletes must stay in front, because a changed extension is removed and inserted again within the same transaction.

I considered a flag on a single builder to choose between full and reduced batches. I prefer to keep the comparison in a small private class, DifferenzeTipiFile, because SetTipiFile also has to know whether there is anything to run, and I do not want to assume that BranotorSqlCommandCollection can report how many commands it holds. The comparison rescans both lists for every entry, which is quadratic, but the extensions of one group should be few and the code stays easy to follow.

The helpers contain no error handling of their own. A null list or a null item raises an exception today inside the try block of the public method, and it still does, since the constructor of DifferenzeTipiFile walks the list even when the table has no rows for the group. The catch blocks therefore go on reporting the error under the name of the public method. For the batch method, starting comColl at null merely avoids creating a collection that is always replaced on the successful path.

Two side effects deserve a mention. Kept rows are no longer inserted anew in list order, so a read without an explicit sort could return a different order. That depends on the query and the table key and still has to be checked. Also, if someone else deletes a kept row between our read and our transaction, this save no longer puts it back. That window is short in SetTipiFile, because the transaction follows the read directly, and the present code already has a similar gap for rows added in the meantime.

A test should pin down the commands as well as the final contents. The useful cases are an identical set, one extension swapped, one description altered, an empty list that clears the group, a null description against a stored empty string, and a repeated extension. For the batch method, a list identical to the table must still produce one delete per row and one insert per item. I leave the unread result of ExecuteTransaction alone, because acting on it would change what SetTipiFile returns, and that is a separate decision.

@@ -2,10 +2,11 @@
  * Manages the file extensions assigned to user groups, each stored with a description, by mapping
  * DB.TipiFileGestiti records to and from ClsTipiFileGestiti objects. The read methods return the
  * whole table, the rows of one group, or the rows for every group of the logged-in user. Saving
- * replaces a group's whole set: a delete command for each existing row of the group, then an
- * insert command for each item in the given list. SetTipiFile runs that batch through
- * BranotorSql.ExecuteTransaction, while SqlCommandTipiFileGestitiDaGruppo returns the same batch
- * without running it. Both first require the group to exist in Gruppi_Anagrafe.
+ * makes a group's set equal to the given list. SetTipiFile compares the list with the stored rows
+ * and runs, through BranotorSql.ExecuteTransaction, only the deletes and inserts for the extensions
+ * that differ. SqlCommandTipiFileGestitiDaGruppo returns, without running it, the complete batch: a
+ * delete command for each existing row of the group, then an insert command for each item in the
+ * list. Both first require the group to exist in Gruppi_Anagrafe.
  */
 using System;
 using System.Collections.Generic;
@@ -153,17 +154,18 @@
         }
 
         /// <summary>
-        /// Replaces every extension of a group with the contents of lst in one transaction.
-        /// Example: a group holding pdf and doc, saved with a list of pdf and xls, gets two deletes
-        /// and two inserts and ends up with pdf and xls. An empty list only deletes, which clears
-        /// the group.
+        /// Makes the extensions of a group equal to the contents of lst in one transaction, writing
+        /// only the extensions that differ from the stored rows.
+        /// Example: a group holding pdf and doc, saved with a list of pdf and xls, gets one delete
+        /// (doc) and one insert (xls); pdf is left alone if its description is the same, otherwise
+        /// it is deleted and inserted again. An empty list only deletes, which clears the group.
         /// </summary>
         public static bool SetTipiFile(List<ClsTipiFileGestiti> lst, string codGruppo)
         {
             string NomeFunzione = "SetTipiFile";
             string Chiamante = GetChiamante(NomeClasse, NomeFunzione);
             // This stays true unless the group is missing or an exception occurs; the result of
-            // ExecuteTransaction is not read.
+            // ExecuteTransaction is not read. A list equal to the stored rows also leaves it true.
             bool bRitorno = true;
 
             try
@@ -179,40 +181,16 @@
                     return bRitorno;
                 }
 
-                DB.TipiFileGestiti_Collection collDB = DB.TipiFileGestiti.GetByGruppo(codGruppo);
+                // confronto le righe esistenti con quelle appena selezionate
+                DifferenzeTipiFile differenze = new DifferenzeTipiFile(GetRigheGruppo(codGruppo), lst);
 
                 // Deletes and inserts go into one command collection so that ExecuteTransaction
-                // runs them together.
-                BranotorSqlCommandCollection comColl = new BranotorSqlCommandCollection();
-
-                // cancello tutti i tipiFileGestiti gia' esistenti
-                if (collDB != null)
-                {
-                    foreach (DB.TipiFileGestiti clsDB in collDB)
-                    {
-                        // Each existing row supplies its own delete command.
-                        comColl.AddCommand(clsDB.GetDeleteCommand());
-                    }
-                }
-
-                // e inserisco quelli appena selezionati
-                DB.TipiFileGestiti tipiFileDB;
-                // The CodGruppo of the list items is ignored; every insert uses the codGruppo
-                // parameter.
-                foreach (ClsTipiFileGestiti tipiFile in lst)
-                {
-                    tipiFileDB = new DB.TipiFileGestiti();
-                    tipiFileDB.CodGruppo = codGruppo;
-                    // A null description is stored as an empty string. The extension is copied
-                    // exactly as given.
-                    if (tipiFile.Descrizione == null)
-                        tipiFileDB.Descrizione = String.Empty;
-                    else
-                        tipiFileDB.Descrizione = tipiFile.Descrizione;
-                    tipiFileDB.Estensione = tipiFile.Estensione;
-                    comColl.AddCommand(tipiFileDB.GetInsertCommand());
-                }
-                BranotorSql.ExecuteTransaction(comColl);
+                // runs them together. When nothing differs there is nothing to run.
+                if (differenze.Presenti)
+                {
+                    BranotorSql.ExecuteTransaction(
+                        GetComandiSostituzione(differenze.DaCancellare, differenze.DaInserire, codGruppo));
+                }
             }
             catch (Exception e)
             {
@@ -221,6 +199,69 @@
             }
 
             return bRitorno;
+        }
+
+        /// <summary>
+        /// Legge le righe di un gruppo. La lista e' vuota, mai null, se il gruppo non ne ha.
+        /// Exceptions are left to the calling method, which reports them under its own name.
+        /// </summary>
+        private static List<DB.TipiFileGestiti> GetRigheGruppo(string codGruppo)
+        {
+            List<DB.TipiFileGestiti> righe = new List<DB.TipiFileGestiti>();
+            DB.TipiFileGestiti_Collection collDB = DB.TipiFileGestiti.GetByGruppo(codGruppo);
+
+            if (collDB != null)
+            {
+                foreach (DB.TipiFileGestiti clsDB in collDB)
+                {
+                    righe.Add(clsDB);
+                }
+            }
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Costruisce i comandi di cancellazione e, a seguire, quelli di inserimento.
+        /// The deletes come first because a changed extension appears in both lists.
+        /// </summary>
+        private static BranotorSqlCommandCollection GetComandiSostituzione(
+            List<DB.TipiFileGestiti> daCancellare,
+            List<ClsTipiFileGestiti> daInserire,
+            string codGruppo)
+        {
+            BranotorSqlCommandCollection comColl = new BranotorSqlCommandCollection();
+
+            foreach (DB.TipiFileGestiti clsDB in daCancellare)
+            {
+                // Each existing row supplies its own delete command.
+                comColl.AddCommand(clsDB.GetDeleteCommand());
+            }
+
+            DB.TipiFileGestiti tipiFileDB;
+            // The CodGruppo of the list items is ignored; every insert uses the codGruppo
+            // parameter. The extension is copied exactly as given.
+            foreach (ClsTipiFileGestiti tipiFile in daInserire)
+            {
+                tipiFileDB = new DB.TipiFileGestiti();
+                tipiFileDB.CodGruppo = codGruppo;
+                tipiFileDB.Descrizione = GetDescrizionePerDB(tipiFile);
+                tipiFileDB.Estensione = tipiFile.Estensione;
+                comColl.AddCommand(tipiFileDB.GetInsertCommand());
+            }
+
+            return comColl;
+        }
+
+        /// <summary>
+        /// Restituisce la descrizione come viene salvata: null diventa stringa vuota
+        /// </summary>
+        private static string GetDescrizionePerDB(ClsTipiFileGestiti tipiFile)
+        {
+            if (tipiFile.Descrizione == null)
+                return String.Empty;
+            else
+                return tipiFile.Descrizione;
         }
 
         /// <summary>
@@ -410,7 +451,9 @@
         }
 
         /// <summary>
-        /// Ottiene la sqlCommand utilizzata in fase di inserimento gruppi
+        /// Ottiene la sqlCommand utilizzata in fase di inserimento gruppi.
+        /// The batch always replaces the whole set, unchanged extensions included, because the
+        /// caller runs it later and possibly after other commands on the same group.
         /// </summary>
         /// <param name="lst"></param>
         /// <param name="codGruppo"></param>
@@ -422,7 +465,7 @@
             string NomeFunzione = "SqlCommandTipiFileGestitiDaGruppo";
             string Chiamante = GetChiamante(NomeClasse, NomeFunzione);
 
-            BranotorSqlCommandCollection comColl = new BranotorSqlCommandCollection();
+            BranotorSqlCommandCollection comColl = null;
             // The flag is turned off by a missing group or an exception, and either case makes the
             // method return null instead of a partial batch.
             bool ok = true;
@@ -444,32 +487,9 @@
 
                 if (ok)
                 {
-                    // From here on, the batch is built exactly as in SetTipiFile: deletes for the
-                    // group's current rows, then one insert per list item.
-                    DB.TipiFileGestiti_Collection collDB = DB.TipiFileGestiti.GetByGruppo(codGruppo);
-
-                    // cancello tutti i tipiFileGestiti gia' esistenti
-                    if (collDB != null)
-                    {
-                        foreach (DB.TipiFileGestiti clsDB in collDB)
-                        {
-                            comColl.AddCommand(clsDB.GetDeleteCommand());
-                        }
-                    }
-
-                    // e inserisco quelli appena selezionati
-                    DB.TipiFileGestiti tipiFileDB;
-                    foreach (ClsTipiFileGestiti tipiFile in lst)
-                    {
-                        tipiFileDB = new DB.TipiFileGestiti();
-                        tipiFileDB.CodGruppo = codGruppo;
-                        if (tipiFile.Descrizione == null)
-                            tipiFileDB.Descrizione = String.Empty;
-                        else
-                            tipiFileDB.Descrizione = tipiFile.Descrizione;
-                        tipiFileDB.Estensione = tipiFile.Estensione;
-                        comColl.AddCommand(tipiFileDB.GetInsertCommand());
-                    }
+                    // cancello tutti i tipiFileGestiti gia' esistenti e inserisco quelli appena
+                    // selezionati, senza confrontarli come fa invece SetTipiFile
+                    comColl = GetComandiSostituzione(GetRigheGruppo(codGruppo), lst, codGruppo);
                 }
             }
             catch (Exception e)
@@ -490,6 +510,75 @@
         #endregion
 
         #region Classi Ausiliarie
+
+        /// <summary>
+        /// Differenze tra le righe salvate di un gruppo e la lista da salvare.
+        /// The comparison is made per extension: if anything about an extension differs, all of its
+        /// rows are deleted and all of its items are inserted.
+        /// </summary>
+        private class DifferenzeTipiFile
+        {
+            private List<DB.TipiFileGestiti> daCancellare = new List<DB.TipiFileGestiti>();
+            private List<ClsTipiFileGestiti> daInserire = new List<ClsTipiFileGestiti>();
+
+            public DifferenzeTipiFile(List<DB.TipiFileGestiti> righe, List<ClsTipiFileGestiti> lst)
+            {
+                foreach (DB.TipiFileGestiti riga in righe)
+                {
+                    if (!IsEstensioneInvariata(riga.Estensione, righe, lst))
+                        daCancellare.Add(riga);
+                }
+
+                foreach (ClsTipiFileGestiti tipiFile in lst)
+                {
+                    if (!IsEstensioneInvariata(tipiFile.Estensione, righe, lst))
+                        daInserire.Add(tipiFile);
+                }
+            }
+
+            public List<DB.TipiFileGestiti> DaCancellare
+            {
+                get { return daCancellare; }
+            }
+
+            public List<ClsTipiFileGestiti> DaInserire
+            {
+                get { return daInserire; }
+            }
+
+            public bool Presenti
+            {
+                get { return daCancellare.Count > 0 || daInserire.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when the rows and the list hold the same descriptions for the extension, each
+            /// the same number of times. A repeated extension in the list therefore still differs
+            /// from a single stored row.
+            /// </summary>
+            private static bool IsEstensioneInvariata(
+                string estensione,
+                List<DB.TipiFileGestiti> righe,
+                List<ClsTipiFileGestiti> lst)
+            {
+                List<string> descrizioniSalvate = new List<string>();
+                foreach (DB.TipiFileGestiti riga in righe)
+                {
+                    if (riga.Estensione == estensione)
+                        descrizioniSalvate.Add(riga.Descrizione);
+                }
+
+                foreach (ClsTipiFileGestiti tipiFile in lst)
+                {
+                    // Remove returns false when no stored description is left to match this item.
+                    if (tipiFile.Estensione == estensione
+                        && !descrizioniSalvate.Remove(GetDescrizionePerDB(tipiFile)))
+                        return false;
+                }
+
+                return descrizioniSalvate.Count == 0;
+            }
+        }
 
         /// <summary>
         /// Classe base utilizzata per la creazione della TipiFileGestiti_Collection
